The pipe marking tests compare texts that depend on the culture of the machine running them. Only the font size test guards against this, and only for the language of the texts, not for how numbers are written. On a machine with a decimal comma or another display language, expectations such as "53.8 mm tape" or "40.00 mm" can fail although the plug-in is right. Every test here that compares a resource text or a formatted number should give the same result whatever the machine's regional settings, and should leave those settings as it found them. No existing check may be dropped.

.NET keeps two separate culture settings that matter here. CultureInfo.CurrentUICulture decides which language a resource lookup returns, and CultureInfo.CurrentCulture decides how a number turns into text when no format provider is given. A sentence that comes from a resource and carries a measurement can depend on both. The recommendation messages these tests compare are exactly that kind of sentence, so a test that wants an exact text has to control both settings.

The font size test controls one of them. It saves CurrentUICulture, sets it to the invariant culture, runs its assertions in a try block and restores the value in finally. CurrentCulture stays whatever the machine has. Yet the first message it expects contains "40.00 mm", a number with two decimals. The second metric-free message, with "1 37/64", has no separator and would not notice.

The tape test controls neither. It compares whole English sentences, and its last assertion expects a text starting with "53.8 mm tape". That one is exposed twice: to a translated resource if the plug-in has one for the machine's language, and to the decimal separator. The exports test has the first exposure only. Its own comment says each configuration is named from the plug-in's resources, so any comparison with an English name holds only where the lookup falls back to English.

Take a machine that writes a decimal comma and ask the other standard's configuration about a 400 mm pipe on the 53 mm tape. If the plug-in formats with the current culture, which is probable but which I infer from the expected texts, the message begins "53,8 mm tape" today and the StartsWith check fails. With both settings invariant for the duration of the test, the same call gives "53.8 mm tape" and passes. The font size call for a 40 mm pipe at size 48 behaves the same way: probably "40,00 mm" under the present guard, "40.00 mm" once the number culture is held too.

The plug-in's behaviour is not at fault in any of this. A user with a decimal comma should probably see a decimal comma, so the expectation must not push the production code towards invariant output. The weakness is in the tests, which assume a setting they never establish, and that is where I want to deal with it.

I could repeat the try and finally in the other two tests and add a second saved value to each. That triples nine lines of bookkeeping and makes it easy to forget one half, which is precisely what the font size test does now. A small disposable private class, CultureScope, that remembers both cultures when it is created, sets both to the one it is given, and puts both back in Dispose keeps the pair together. The file already relies on using declarations, so a single line at the start of a test fits its style, and the font size test loses its nesting.

Another option is to let the test class itself set the cultures in its constructor and restore them on disposal, since xUnit creates a fresh instance for each test. It is shorter, but it hides the setting from the tests that need it and applies it to those that only compare numbers. It also gives no way to stand in for a foreign machine inside one test, which I want for the reason below. Building the expected text with the current culture is worse still: it repeats the formatting under test and does nothing for the language.

In the exports test the scope has to begin before the container is created. The configurations are instantiated when the container hands them out, and I do not want to depend on whether a name is read from the resources at that moment or on each access. Placing it ahead of the container covers both possibilities. Because using declarations are disposed in reverse order, the container goes first and the cultures are restored after it.

On a developer machine with English settings the old and the new tests look alike, so nothing would show that the guard works or that it keeps covering both halves. One extra test closes that. It makes a culture with a decimal comma current, confirms that 53.8 really prints as "53,8" there, then opens an invariant scope and checks the beginnings of one tape message and one font message. If somebody later reduces the scope to the language alone, the number in those messages probably gives it away even on an English machine.

For the comma culture I clone the invariant one and change its NumberDecimalSeparator instead of asking for a named culture. That avoids depending on which cultures are installed or permitted on the machine, and it keeps the resource lookup on the neutral texts, so the separator is the only thing that varies. The clone is writable, unlike the shared invariant instance.

There is one trap in checking the restoration. CultureInfo equality goes by name and comparison rules, not by number format, so the clone counts as equal to the invariant culture. An Assert.Equal after the inner scope closes would pass even if nothing had been put back. Assert.Same compares the instance and really distinguishes the two, so the test uses it for both settings, with a comment saying why.

The existing expectations keep their values: the 54 pt and 56 pt recommendations, the 75 and 76 inputs that straddle the 20 mm letter, and the tape limits are all compared as before. Restoration also still happens when an assertion throws, because a using declaration disposes on the way out just as the finally block does. Finally, the class summary should mention that text comparisons run under the invariant culture, so that whoever adds the next message check knows to do likewise.

@@ -21,13 +21,36 @@
 /// configuration's layout (arrow bitmaps, shapes and text objects of the engine hold WPF values)
 /// need WPF, so the label is not built here: these tests cover the exports, the editor state as a
 /// job file keeps it, and the standards' rules the editor and factory apply (minimum length, tape
-/// and font recommendations).
+/// and font recommendations). Tests that compare a text hold the invariant culture meanwhile, so
+/// that they read the same on every machine.
 /// </summary>
 public class PipeMarkingTests
 {
     private static double Mm(double millimetres) => LengthConverters.ToTWIPS(millimetres, MeasureUnits.Metric);
 
     private static double Inches(double inches) => LengthConverters.ToTWIPS(inches, MeasureUnits.English);
+
+    /// <summary>
+    /// Holds one culture for both the resource texts and the number formats, and puts the
+    /// machine's own two back at the end.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
+    }
 
     [Fact]
     public void Plugin_ExportsItsLabelTypeEditorAndEveryConfiguration()
@@ -36,6 +59,9 @@
         // A job names its editor by the state's editor name.
         var state = new PipeMarkingEditorState();
         PluginParts.AssertExports(catalog, typeof(PipeMarkingType), state.EditorName, typeof(PipeMarkingViewModel), ELabelLayoutType.HazmatLabels);
+
+        // The names below are the neutral resources' ones, whatever the machine's language.
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
 
         // One composable configuration for each choice, the ones the editor state offers, each
         // named from the plug-in's resources.
@@ -108,6 +134,7 @@
     [Fact]
     public void RecommendedTape_NamesTheTapeAndTheLargestPipeItSuits_InTheUsersUnits()
     {
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
         var asme = new ASME02Configuration();
         Assert.Null(asme.GetRecommendedTapeSize(Mm(32), ELabelWidth.Width19mm, MeasureUnits.Metric));
         Assert.Equal("19 mm tape is ASME compliant only for pipe diameters up to 32 mm. Use a wider tape for this pipe.",
@@ -122,28 +149,42 @@
     }
 
     [Fact]
+    public void ComparedTexts_DoNotDependOnTheMachinesCulture()
+    {
+        // A machine that writes a decimal comma.
+        var machine = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        machine.NumberFormat.NumberDecimalSeparator = ",";
+        using var machineCulture = new CultureScope(machine);
+        Assert.Equal("53,8", 53.8.ToString());
+
+        using (new CultureScope(CultureInfo.InvariantCulture))
+        {
+            Assert.StartsWith("53.8 mm tape",
+                new Other01Configuration().GetRecommendedTapeSize(Mm(400), ELabelWidth.Width53mm, MeasureUnits.Metric));
+            Assert.StartsWith("For a pipe diameter of 40.00 mm",
+                new ASME01Configuration().GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 48));
+        }
+
+        // The clone equals the invariant culture by name, so only the instance tells them apart.
+        Assert.Same(machine, CultureInfo.CurrentCulture);
+        Assert.Same(machine, CultureInfo.CurrentUICulture);
+    }
+
+    [Fact]
     public void RecommendedFontSize_DependsOnTheDiameter_AndEachStandardMeasuresTheFontItsOwnWay()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        try
-        {
-            var asme = new ASME01Configuration();
-            var other = new Other02Configuration();
-            Assert.Null(asme.GetRecommendedFontSize(Mm(18), ELabelWidth.Width24mm, MeasureUnits.Metric, 10));
-            Assert.Equal("For a pipe diameter of 40.00 mm, ASME recommends a font size of at least 54 pt.",
-                asme.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 48));
-            Assert.Null(asme.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 72));
+        using var culture = new CultureScope(CultureInfo.InvariantCulture);
+        var asme = new ASME01Configuration();
+        var other = new Other02Configuration();
+        Assert.Null(asme.GetRecommendedFontSize(Mm(18), ELabelWidth.Width24mm, MeasureUnits.Metric, 10));
+        Assert.Equal("For a pipe diameter of 40.00 mm, ASME recommends a font size of at least 54 pt.",
+            asme.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 48));
+        Assert.Null(asme.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 72));
 
-            // 75 DIPs is 19.8 mm: below the other standard's 20 mm letter for this pipe.
-            Assert.Null(asme.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 75));
-            Assert.Equal("For a pipe diameter of 1 37/64\", ASME recommends a font size of at least 56 pt.",
-                other.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.English, 75));
-            Assert.Null(other.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 76));
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        // 75 DIPs is 19.8 mm: below the other standard's 20 mm letter for this pipe.
+        Assert.Null(asme.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 75));
+        Assert.Equal("For a pipe diameter of 1 37/64\", ASME recommends a font size of at least 56 pt.",
+            other.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.English, 75));
+        Assert.Null(other.GetRecommendedFontSize(Mm(40), ELabelWidth.Width24mm, MeasureUnits.Metric, 76));
     }
 }
